The intermediary and custodian bank dates on a declaration come back from the database in UTC, so a date entered at local midnight can show the previous day after a reload. All three should come back in local time, with stored data unchanged.

The three DateTime properties, IntermediaryDate, FirstIntermediaryCustodianBankDate and SecondIntermediaryCustodianBankDate, carry no mapping of their own, so the driver's default serializer handles them. It converts a local value to UTC when saving, which is fine, but on load it hands the value back with Kind Utc. The comment above IntermediaryDate even says so. Any code that then formats the value or takes its Date part without converting first works with the UTC day, not the day that was entered.

Take a machine at UTC+2 and an IntermediaryDate of 1 June 2015 00:00 local. It is stored as 31 May 2015 22:00 UTC, and today it loads as 31 May 22:00 with Kind Utc, so the declaration appears to be dated a day early. With BsonDateTimeOptions and Kind set to Local, the same stored instant loads as 1 June 00:00 with Kind Local. An unset date is still DateTime.MinValue after a round trip, because the driver treats that value specially instead of shifting it.

I prefer the attribute to converting in property setters, since a setter cannot tell a value being loaded from one being assigned by a caller. DateOnly looks tempting for fields like these, but it makes the driver reject any value with a time of day, and callers may well assign the current time. Kind Local leaves the written BSON date as it is, so existing documents need no migration and benefit on their next load. The attribute's namespace is already in use for BsonIgnoreExtraElements.

Callers do get a different Kind. Code that already calls ToLocalTime gets the same result as before, but anything that assumes UTC ticks or writes the date out with a UTC marker still has to be checked. Local also means the zone of the machine doing the reading. A test should round-trip local midnight through BSON for each of the three properties, in a zone ahead of UTC, and pin down both the calendar day and the unset case.

@@ -37,10 +37,12 @@
         public string IntermediaryEmail { get; set; }
         public string IntermediaryNumber { get; set; }
         /// <summary>
-        /// DateTime is a value type, so an unset date is DateTime.MinValue, not null. The driver's
-        /// default serializer stores it as a BSON date in UTC with millisecond precision, so a
-        /// local time is read back as UTC.
+        /// DateTime is a value type, so an unset date is DateTime.MinValue, not null. The driver
+        /// stores it as a BSON date in UTC with millisecond precision. The Local kind makes the
+        /// driver convert it back to local time on load, so a date entered at local midnight keeps
+        /// its calendar day. DateOnly is not used because it rejects values with a time of day.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime IntermediaryDate { get; set; }
         public string IntermediaryOriginOfAcquaintance { get; set; }
         public string IntermediaryFollowingInfo { get; set; }
@@ -64,6 +66,10 @@
         public string FirstIntermediaryCustodianBankTelephone { get; set; }
         public string FirstIntermediaryCustodianBankEmail { get; set; }
         public string FirstIntermediaryCustodianBankManagerNumber { get; set; }
+        /// <summary>
+        /// Read back in local time, like IntermediaryDate.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime FirstIntermediaryCustodianBankDate { get; set; }
         public string FirstIntermediaryCustodianBankOriginOfAcquaintance { get; set; }
         public string FirstIntermediaryCustodianBankFollowingInfo { get; set; }
@@ -79,6 +85,10 @@
         public string SecondIntermediaryCustodianBankEmail { get; set; }
         public string SecondIntermediaryCustodianBankManagerNumber { get; set; }
 
+        /// <summary>
+        /// Read back in local time, like IntermediaryDate.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SecondIntermediaryCustodianBankDate { get; set; }
         public string SecondIntermediaryCustodianBankOriginOfAcquaintance { get; set; }
         public string SecondIntermediaryCustodianBankFollowingInfo { get; set; }
